The device state shown for a controller depends on the order in which its alarm items happen to be listed, not on how serious they are. In the status monitor the first active alarm with a category wins, and in valve control the last one does, so a failure can be hidden behind a milder alarm. The state should always follow the most severe active alarm. It should also fall back to "Good" when only alarms without a severity remain active, be correct when the widget has no alarm tab, and not abort the update when a category carries no severity.

The alarm pass does two jobs at once. It decides whether the alarm tab shows "Active", and it translates the AlarmCategory of an active alarm into a device state. The translation takes the second underscore-separated part: "0" is "Failed", "1" is "Maintainance", "2" is "OffSpec", and anything else is "Good". That mapping is sound. What is wrong is how one alarm gets picked when several are active.

In StatusMonitorWidget every severity branch ends in a break that leaves the outer loop, so the first active alarm with a category decides and later ones are never looked at. Take two active alarms in the order "X_2" and "X_0". Today vaDevice and vaDeviceStatus both receive "OffSpec" and the failure is never considered. Swap the items and the same plant condition gives "Failed".

In ValveControlWidget the breaks only leave the inner foreach, so the outer loop carries on and each later active alarm with a category overwrites the earlier result. With "X_0" followed by "X_2", vaDevice is written "Failed" and then "OffSpec", and ends on "OffSpec". So the two widgets can disagree about the same pair of alarms, and each of them can understate it, depending on nothing but listing order.

The inner loop in the valve branch adds nothing. It looks for any item with a category, but the severity it applies is alarmSeverity, which comes from the outer binding. Since the outer item already has a category, the search always finds something and the outer severity is applied once. I can drop that loop without losing any information.

There is a second, quieter problem. An active alarm without a category sets isActiveAlarm but writes no device state, and the reset to "Good" runs only when isActiveAlarm is false. Suppose an "X_0" alarm and an uncategorised one are both active, so the state is "Failed". When the first clears, the second keeps isActiveAlarm true, nothing writes a state, and "Failed" remains although no failure is active. Under the new lines the scan starts from "Good" and the uncategorised alarm does not worsen it, so "Good" is written.

The third gap is the vaAlarmTabstatus test around the whole body of the loop. If that control is not found, no alarm is examined, isActiveAlarm stays false, and the reset block writes "Good" to the device state while a "Failed" alarm may be active. The tab is just one consumer of the scan. It should not decide whether the scan happens, so I move the null test to where the tab is written.

Finally, Split('_')[1] throws for a category such as "X" that has no underscore. The handler's catch logs it, but the rest of the update is lost, including the warning pass that follows. I treat a missing severity part like any other unrecognised severity, which the present mapping already calls "Good". The alarm still counts as active for the tab, and the warnings are still evaluated.

The shape I want is to scan everything first, keep the worst state, then write once. A private enum, AlarmDeviceState, lists Failed, Maintainance, OffSpec and Good from worst to best, so a plain less-than comparison picks the more serious one. Its member names are the texts already written to the controls, odd spelling included, because the configured images or colours probably match on those exact strings. ToString on the enum therefore yields the same values as today.

The ranking between "1" and "2" is the one judgement here. The lines do not state a precedence, but the numbering puts "Failed" at 0, the mildest recognised state at 2 and everything else at "Good", so I read a smaller number as more serious. That is an inference. If a site treats "OffSpec" as worse than "Maintainance", swapping two enum members is all it takes, because the category mapping names its members explicitly rather than casting the digit.

A smaller remedy would be to remove the breaks and compare severities inside each widget branch. That would keep two copies of the four-way mapping and two copies of the selection, and that duplication is what lets the two widgets disagree. Sorting the collection by severity before the existing loops is no better: "first wins" and "last wins" need opposite orders. One scan with one result serves both widgets.

Writing once has a side benefit. Today the valve branch can write an intermediate "Failed" and then "OffSpec" during a single pass. UpdateDataSetValue probably raises change notifications of its own, so passing states could trigger further work or show briefly. With the new lines each control receives one value per pass: the tab first, then vaDevice, then vaDeviceStatus, which is the order in which they are written today.

ApplyAlarmDeviceState keeps the present widget rules. StatusMonitorWidget still needs both vaDevice and vaDeviceStatus before either is written, ValveControlWidget still needs only vaDevice, and a controller with any other name gets no device state at all. The "Active" test on DeviceValue and UserValue moves into IsItemActive and is used by the warning pass too, with the same comparison, so warnings are judged exactly as before. Everything new is private; elsewhere the program casts a looked-up control to VAImageStateControl, and that is unaffected.

Tests should fix the order independence first: "X_2" with "X_0", in both orders and in both widgets, must give "Failed". After that come the single severities, where "X_0", "X_1" and "X_2" must each give the state they give today, and an unknown value such as "X_7" must give "Good". With no active alarm the tab must read "Inactive" and the device "Good".

The remaining cases cover the gaps. An uncategorised alarm left active after a failure clears must bring the device back to "Good" while the tab stays "Active". A missing alarm tab with an active "X_0" alarm must still give "Failed". A category of "X" next to an active warning must leave the warnings tab "Active" instead of ending in the catch. Checking how many times each control is written in one pass would also guard against the intermediate writes returning.

@@ -3,7 +3,8 @@
  * results into sibling status controls of the same controller. Initialize shows the default
  * state's image and, when AutoUpdate is set, subscribes UpdateEvent to the aggregator's
  * UpdateControlEvent. Each "Value" change on a bound data item rebuilds a filtered list of alarm
- * and warning items and scans it twice, first for alarms and then for warnings. The _IsStoped flag
+ * and warning items and scans it twice, first for alarms and then for warnings. The worst severity
+ * among the active alarms becomes the device state, whatever their order. The _IsStoped flag
  * is shared between these paths: a disconnect event clears it on the UI thread, and data changes
  * are then ignored until a later event carries boolean true. Dispose undoes the subscription and
  * the click handler.
@@ -27,6 +28,18 @@
 {
     public partial class VAImageStateControl : ImageStateControl
     {
+        /// <summary>
+        /// Device states from worst to best, so a smaller value outranks a larger one. The member
+        /// names are the exact texts written to the device status controls.
+        /// </summary>
+        private enum AlarmDeviceState
+        {
+            Failed,
+            Maintainance,
+            OffSpec,
+            Good
+        }
+
         #region Fields
 
         /// <summary>
@@ -184,7 +197,9 @@
         /// <summary>
         /// Handles a change only while _IsStoped is true and only for the "Value" property, after
         /// the base handler has run. The alarm and warning work is limited to the XTE3000 and
-        /// ICON3000 models using the FF or HART protocol. Exceptions are logged and swallowed.
+        /// ICON3000 models using the FF or HART protocol. The device state follows the most severe
+        /// active alarm and is "Good" when no active alarm has a known severity. Exceptions are
+        /// logged and swallowed.
         /// </summary>
         public override void DataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -210,6 +225,8 @@
                                     IControl vaDevice = null;
                                     bool isActiveAlarm = false;
                                     bool isActiveWarning = false;
+                                    // Worst state found so far in the alarm pass.
+                                    AlarmDeviceState deviceState = AlarmDeviceState.Good;
                                     if (this.Controller != null)
                                     {
                                         vaAlarmTabstatus = this.Controller.GetControl("VA_AlarmTabStatus") as VAColorStateControl;
@@ -224,118 +241,26 @@
                                     {
                                         vaDeviceStatus = this.Controller.GetControl("VA_DeviceStatus") as VAColorStateControl;
                                     }
-                                    // Alarm pass. An item counts as active when either DeviceValue
-                                    // or UserValue renders as "Active". The whole pass is skipped
-                                    // when the alarm tab control was not found.
+                                    // Alarm pass. Every active alarm is scanned, with or without
+                                    // an alarm tab, and the worst state is kept. Nothing is
+                                    // written to the controls until the scan is complete.
                                     foreach (DataItem binding in _BindableCollection)
                                     {
-                                        if (vaAlarmTabstatus != null)
+                                        if (binding.Name.EndsWith("AlarmStatus") && IsItemActive(binding))
                                         {
-                                            if ((binding.DeviceValue != null && binding.DeviceValue.ToString() == "Active") ||
-                                                (binding.UserValue != null && binding.UserValue.ToString() == "Active"))
+                                            isActiveAlarm = true;
+                                            AlarmDeviceState itemState = GetAlarmDeviceState(binding.Definition.AlarmCategory);
+                                            if (itemState < deviceState)
                                             {
-                                                if (binding.Name.EndsWith("AlarmStatus"))
-                                                {
-                                                    isActiveAlarm = true;
-                                                    vaAlarmTabstatus.UpdateDataSetValue("Active");
-                                                    if (!string.IsNullOrEmpty(binding.Definition.AlarmCategory))
-                                                    {
-                                                        // Severity is the second underscore-separated part
-                                                        // of AlarmCategory. For example, "X_1" gives "1",
-                                                        // which maps to "Maintainance" below; "0" maps to
-                                                        // "Failed", "2" to "OffSpec", and any other value to
-                                                        // "Good".
-                                                        String alarmSeverity = binding.Definition.AlarmCategory.Split('_')[1];
-                                                        // In StatusMonitorWidget, each of these breaks
-                                                        // leaves the outer alarm loop. The first active
-                                                        // alarm item with a category therefore decides the
-                                                        // device state, and later items are not scanned.
-                                                        if (this.Controller.Definition.Name.Equals("StatusMonitorWidget") && vaDeviceStatus != null && vaDevice != null)
-                                                        {
-                                                            if (string.IsNullOrEmpty(binding.Definition.AlarmCategory)) { continue; }
-                                                            else if (alarmSeverity.Equals("0"))
-                                                            {
-                                                                vaDevice.UpdateDataSetValue("Failed");
-                                                                vaDeviceStatus.UpdateDataSetValue("Failed");
-                                                                break;
-                                                            }
-                                                            else if (alarmSeverity.Equals("1"))
-                                                            {
-                                                                vaDevice.UpdateDataSetValue("Maintainance");
-                                                                vaDeviceStatus.UpdateDataSetValue("Maintainance");
-                                                                break;
-                                                            }
-                                                            else if (alarmSeverity.Equals("2"))
-                                                            {
-                                                                vaDevice.UpdateDataSetValue("OffSpec");
-                                                                vaDeviceStatus.UpdateDataSetValue("OffSpec");
-                                                                break;
-                                                            }
-                                                            else
-                                                            {
-                                                                vaDevice.UpdateDataSetValue("Good");
-                                                                vaDeviceStatus.UpdateDataSetValue("Good");
-                                                                break;
-                                                            }
-                                                        }
-                                                        else if (this.Controller.Definition.Name.Equals("ValveControlWidget") && vaDevice != null)
-                                                        {
-                                                            // The inner loop only stops at the first item with
-                                                            // any category. The severity it applies is always
-                                                            // the one from the outer item, never the one from
-                                                            // innerItem.
-                                                            foreach (DataItem innerItem in _BindableCollection)
-                                                            {
-                                                                if (!string.IsNullOrEmpty(innerItem.Definition.AlarmCategory))
-                                                                {
-                                                                    if (alarmSeverity.Equals("0"))
-                                                                    {
-                                                                        vaDevice.UpdateDataSetValue("Failed");
-                                                                        break;
-                                                                    }
-                                                                    else if (alarmSeverity.Equals("1"))
-                                                                    {
-                                                                        vaDevice.UpdateDataSetValue("Maintainance");
-                                                                        break;
-                                                                    }
-                                                                    else if (alarmSeverity.Equals("2"))
-                                                                    {
-                                                                        vaDevice.UpdateDataSetValue("OffSpec");
-                                                                        break;
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        vaDevice.UpdateDataSetValue("Good");
-                                                                        break;
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                deviceState = itemState;
                                             }
-                                            
                                         }
                                     }
-                                    // Runs only when no active alarm was seen. It resets the tab
-                                    // to "Inactive" and the device state to "Good" for whichever
-                                    // widget type applies.
-                                    if (!isActiveAlarm)
-                                    {
-                                        if (vaAlarmTabstatus != null)
-                                        {
-                                            vaAlarmTabstatus.UpdateDataSetValue("Inactive");
-                                        }
-                                        if (this.Controller.Definition.Name.Equals("StatusMonitorWidget") && vaDeviceStatus != null && vaDevice != null)
-                                        {
-                                            vaDevice.UpdateDataSetValue("Good");
-                                            vaDeviceStatus.UpdateDataSetValue("Good");
-                                        }
-                                        if (this.Controller.Definition.Name.Equals("ValveControlWidget") && vaDevice != null)
-                                        {
-                                            vaDevice.UpdateDataSetValue("Good");
-                                        }
-                                    }
+                                    if (vaAlarmTabstatus != null)
+                                    {
+                                        vaAlarmTabstatus.UpdateDataSetValue(isActiveAlarm ? "Active" : "Inactive");
+                                    }
+                                    ApplyAlarmDeviceState(deviceState.ToString(), vaDevice, vaDeviceStatus);
                                     // Warning pass, run separately after the alarm results are
                                     // applied. It uses the same "Active" test, but only for names
                                     // ending in "WarningStatus", and affects only the warnings
@@ -344,8 +269,7 @@
                                     {
                                         if (vaWarninngTabstatus != null)
                                         {
-                                            if ((binding.DeviceValue != null && binding.DeviceValue.ToString() == "Active") ||
-                                                        (binding.UserValue != null && binding.UserValue.ToString() == "Active"))
+                                            if (IsItemActive(binding))
                                             {
                                                 if (binding.Name.EndsWith("WarningStatus"))
                                                 {
@@ -418,6 +342,52 @@
             }
         }
         #endregion Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// An item is active when either DeviceValue or UserValue renders as "Active".
+        /// </summary>
+        private static bool IsItemActive(DataItem dataItem)
+        {
+            return (dataItem.DeviceValue != null && dataItem.DeviceValue.ToString() == "Active") ||
+                (dataItem.UserValue != null && dataItem.UserValue.ToString() == "Active");
+        }
+
+        /// <summary>
+        /// Severity is the second underscore-separated part of the category. For example, "X_1"
+        /// gives "1". A missing category, a missing part or an unknown value maps to Good.
+        /// </summary>
+        private static AlarmDeviceState GetAlarmDeviceState(string alarmCategory)
+        {
+            string[] parts = alarmCategory == null ? new string[0] : alarmCategory.Split('_');
+            switch (parts.Length > 1 ? parts[1] : null)
+            {
+                case "0": return AlarmDeviceState.Failed;
+                case "1": return AlarmDeviceState.Maintainance;
+                case "2": return AlarmDeviceState.OffSpec;
+                default: return AlarmDeviceState.Good;
+            }
+        }
+
+        /// <summary>
+        /// StatusMonitorWidget needs both controls before either is written; ValveControlWidget
+        /// needs only vaDevice. Any other widget gets no device state.
+        /// </summary>
+        private void ApplyAlarmDeviceState(string deviceState, IControl vaDevice, VAColorStateControl vaDeviceStatus)
+        {
+            string widgetName = this.Controller.Definition.Name;
+            if (widgetName.Equals("StatusMonitorWidget") && vaDeviceStatus != null && vaDevice != null)
+            {
+                vaDevice.UpdateDataSetValue(deviceState);
+                vaDeviceStatus.UpdateDataSetValue(deviceState);
+            }
+            else if (widgetName.Equals("ValveControlWidget") && vaDevice != null)
+            {
+                vaDevice.UpdateDataSetValue(deviceState);
+            }
+        }
+
+        #endregion Private Methods
         #region Protected Methods
 
         /// <summary>
